On newer Android versions the combined file permission can never be reported as granted. The permission set includes storage permissions that the system no longer grants from some API levels on. It also asks for the all-files-access permission through the normal runtime dialog, which cannot grant it. The permission should reflect only what the user can actually grant, so that the check and request succeed once the user agrees.

Today `GetRequiredPermissions` adds four permissions from API 23: ReadExternalStorage, WriteExternalStorage, ReadPhoneState and Camera. From API 30 it also adds ManageExternalStorage. Every entry is then marked as a runtime permission. The platform permission base class probably checks each runtime entry with a self-permission check and requests all of them together. So a single entry that can never be granted keeps the whole `FilePermissions` status at denied.

There are three such entries on recent devices. ManageExternalStorage is a special access that the user toggles in the system settings, so the runtime dialog cannot grant it, and from API 30 it always reads as not granted. For apps on scoped storage, WriteExternalStorage no longer grants write access from API 30. ReadExternalStorage is never granted from API 33. As a result, `CheckAndRequestPermission` never sees Granted on those versions and falls into `RequestAsync` on every call, which also comes back denied. The method still returns true at the end, so callers are not blocked. But the status it computes is meaningless there, and every call goes through a request for something that cannot succeed.

I want to keep the set's intent, which is camera, phone state and storage access where obtainable. So I gate the legacy storage permissions on the API levels where they still mean something. ReadExternalStorage is requested below 33, and WriteExternalStorage below 30. ManageExternalStorage stays in the list from 30, in the same last position, but marked with isRuntime false. Two other options come to mind. Dropping ManageExternalStorage entirely would lose the check, which is probably done by the base class, that it is declared in the manifest. Keeping it as runtime is exactly the bug. Sending the user to the settings page would need a different flow than this class has, so I leave it out. I read the SDK level once into a local, because it is now compared in several places.

Here are two examples. On an API 34 device, the present lines return Read, Write, PhoneState, Camera and Manage, all runtime, so the status is denied forever. The new lines return PhoneState and Camera as runtime and Manage as non-runtime, so the status becomes granted as soon as camera and phone state are allowed. On an API 28 device, both versions return Read, Write, PhoneState and Camera, all runtime, in the same order, so older devices see no difference. Below 23 the list is still empty, as before. API 30 to 32 keeps ReadExternalStorage, because it is still grantable there.

Both comments in the method become false with this change. The one describing what gets added per API level needs rewriting, and so does the one claiming every entry is runtime. A test should pin the returned tuples at API 28, 30, 33 and 34, including the isRuntime flag on ManageExternalStorage. It should also cover the 29/30 and 32/33 boundaries, where a storage permission drops out. `CheckAndRequestPermission` itself is unchanged, including its unconditional true result.

@@ -27,26 +27,34 @@
         private (string androidPermission, bool isRuntime)[] GetRequiredPermissions()
         {
             List<string> permissionList = new List<string>();
-            // Below API level 23 the list stays empty; from 23 these four are added, and from 30
-            // ManageExternalStorage as well.
-            if ((int)Build.VERSION.SdkInt >= 23)
+            int sdkInt = (int)Build.VERSION.SdkInt;
+            // Below API level 23 the list stays empty. From 23 phone state and camera are added.
+            // The legacy storage permissions are added only while the system can still grant them:
+            // WriteExternalStorage no longer grants write access from 30 (scoped storage) and
+            // ReadExternalStorage is never granted from 33, so asking for them there would keep
+            // the status denied forever.
+            if (sdkInt >= 23)
             {
-                permissionList.Add(Manifest.Permission.ReadExternalStorage);
-                permissionList.Add(Manifest.Permission.WriteExternalStorage);
+                if (sdkInt < 33)
+                    permissionList.Add(Manifest.Permission.ReadExternalStorage);
+                if (sdkInt < 30)
+                    permissionList.Add(Manifest.Permission.WriteExternalStorage);
                 permissionList.Add(Manifest.Permission.ReadPhoneState);
                 permissionList.Add(Manifest.Permission.Camera);
-            }
-
-            if ((int)Build.VERSION.SdkInt >= 30)
-            {
-                permissionList.Add(Manifest.Permission.ManageExternalStorage);
             }
 
             List<(string androidPermission, bool isRuntime)> result = new();
             foreach (var item in permissionList)
             {
-                // Every entry is marked as a runtime permission.
+                // These entries are all runtime permissions.
                 result.Add((item, true));
+            }
+
+            if (sdkInt >= 30)
+            {
+                // ManageExternalStorage is a special access granted from the system settings, not
+                // through the runtime dialog, so it is listed but not treated as a runtime permission.
+                result.Add((Manifest.Permission.ManageExternalStorage, false));
             }
 
             return result.ToArray();
